GetQueueStatus depends on its terminal list staying in step with its properties, its icon layout and its specific kinds, but most mismatches give no sign. A swapped pair of numeric outputs, a surplus terminal without an icon position, or a renamed "#" terminal that gets the base kind all pass unnoticed. A missing terminal only produces a bare index exception. Please make each of these mismatches show up in diagnostic trace output, naming the terminals involved, so that a mistake in the list is found early. A correct node should stay quiet, and existing results and exceptions must not change.

The terminal list in the constructor is a contract that other members of the class follow by position or by name. Nothing checks that contract when it breaks. The doc comment on TerminalSpecificKind even admits one failure, since it says that a renamed terminal silently falls through to the base behavior. I want to keep the behavior as it is and remove the silence.

The most deceptive mismatch concerns the numeric outputs. "max queue size", "# elements in queue", "# pending remove" and "# pending insert" are all Direction.Output with SolvaNia.Int32. If someone exchanges the last two, the code compiles and the types still agree, yet NumberOfPendingRemovesTerminal hands out the insert count. The compiler cannot help, and nothing near the list reports the exchange.

The icon layout has the second gap. SetIconViewGeometry collects the NodeTerminal entries into an array and then assigns hotspots by index, from 0 to 10, without looking at the array length. With ten entries the assignment to index 10 throws an IndexOutOfRangeException that does not say which terminals were present. With twelve entries nothing throws, and the twelfth terminal simply keeps the hotspot it already has.

The third gap is the fallback in TerminalSpecificKind, which just returns base.TerminalSpecificKind(terminal). Most terminals belong there, so reaching the fallback is not suspicious in itself. It is suspicious when the name starts with "#", because the purpose of the override is to replace that character with the word "number" in the kind. A "#" name that arrives in the fallback has almost certainly lost its mapping.

For the output I use a TraceSource from System.Diagnostics, named after the existing ElementName constant. The product probably has a logging facility of its own, but this class does not use one here, and I do not want to guess at its interface. A named source can be filtered and redirected separately. I import the three types through aliases, which matches the aliases already at the end of the using block and avoids pulling in a whole namespace that could collide with other names.

The switch level needs care. A TraceSource built from a name alone starts with its switch off, so its warnings would vanish unless someone configured the source first. That would only replace one silence with another. I therefore pass SourceLevels.Warning as the default level, which lets both warnings and errors through. TraceEvent is also conditional on the TRACE symbol, so I still have to check that the project defines it in the build configurations we care about.

I run the name check in Create, after Initialize and before the element is returned. At that point the element is fully set up, and the check happens once per node rather than on every property access. The check reads TerminalIdentifier, the same member that TerminalSpecificKind already relies on. It is worth confirming that Initialize leaves this identifier equal to the name given in the constructor. If it did not, the specific kinds would probably be wrong today as well.

The check covers only the four Int32 outputs. I considered comparing all eleven names, but that would mean a full second copy of the list that has to be maintained, and the numeric group is where an exchange leaves no trace in the types. The warning gives the property name, the expected terminal name and the actual one, because those three facts lead straight to the wrong entry. Sharing constants between the list and the check would rule out a spelling difference, but it would not detect two exchanged entries, so the comparison through the properties is needed either way.

Take the exchange of "# pending remove" and "# pending insert" as an example. Today Create returns the node and says nothing. With the check in place it returns the same node, but writes two warnings first. One says that NumberOfPendingRemovesTerminal should expose '# pending remove' but exposes '# pending insert', and the other says the reverse for NumberOfPendingInsertsTerminal. With the list in its present order, all four comparisons match and nothing is written.

Now take a terminal renamed from "# pending insert" to "# pending inserts". Today TerminalSpecificKind returns the base kind without a word. It will still return exactly that value, and it will also write a warning with the terminal name and the kind that was used. Create warns about the same rename from the other side. The two checks complement each other: a rename to "pending insert", without the "#", escapes the prefix test but is still caught in Create.

For the layout I report the count before the first hotspot is assigned. If the check came after the assignments, a short list would throw before anything was written. I do not replace the exception or return early, because a node with a missing terminal should keep failing as it does now. The event is an error rather than a warning, since the icon is then certainly wrong or about to fail. It lists the names of all terminals present, so the missing or surplus one can be identified by reading the message.

One detail in the fallback matters for compatibility. Calling StartsWith directly on TerminalIdentifier would throw for a null identifier, where today's equality comparisons simply do not match and the base method decides. I use a null-conditional call compared with true, so a null name still goes to the base method and produces no warning. The comparison is ordinal, because "#" is a fixed marker and not text that depends on the culture. The base method is called once and its result is kept, so the message and the return value cannot differ.

Public signatures stay as they are, so the registration of GetQueueStatus with its view model in PluginViewModelProvider is not affected. Each kind of mismatch gets its own event identifier, which lets a listener filter on one of them. A mistaken name may be reported repeatedly if TerminalSpecificKind is called often for the same terminal. I accept that, because it happens only while the list is wrong, and remembering which names were already reported would add state for little gain.

A test should attach a listener to the source and create a node through Create, then assert that no event arrives and that the four numeric properties return terminals with the expected names. A second test can pass each "#" terminal to TerminalSpecificKind and confirm that the spelled-out kind comes back with no warning. The mismatch paths are harder to reach, because the list is fixed inside a private constructor, so I would check those by temporarily exchanging, renaming and removing an entry locally. The doc comment on TerminalSpecificKind also has to change, since the fallback is no longer silent for "#" names.

@@ -17,6 +17,9 @@
 using Dfir = NationalInstruments.Dfir;
 using NI = NationalInstruments;
 using Plugin = NationalInstruments.Dfir.Plugin;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace NationalInstruments.VI.SourceModel
 {
@@ -38,6 +41,8 @@
               new NodeTerminal(Direction.Output, SolvaNia.Int32, "max queue size"),
               new NodeTerminal(Direction.Output, SolvaNia.Void, "elements"),
               new NodeTerminal(Direction.Output, SolvaNia.String, "queue name"),
+              // The properties expose these entries by index, and the four Int32 outputs could
+              // trade places without a type error, so Create checks the names of those four.
               new NodeTerminal(Direction.Output, SolvaNia.Int32, "# elements in queue"),
               new NodeTerminal(Direction.Output, VITypes.VoidQueue, "queue out"),
               new NodeTerminal(Direction.Output, SolvaNia.Int32, "# pending remove"),
@@ -122,7 +127,50 @@
         {
             var element = new GetQueueStatus ();
             element.Initialize (elementCreateInfo);
+            element.ReportMisnamedNumericOutputs();
             return element;
+        }
+
+        /// <summary>
+        /// Traces a warning for each numeric output whose name does not belong to the property
+        /// that exposes it. All four have the same direction and data type, so an exchanged pair
+        /// gives no other sign.
+        /// </summary>
+        private void ReportMisnamedNumericOutputs()
+        {
+            ReportIfMisnamed(
+                nameof(MaxNumberOfElementsTerminal),
+                MaxNumberOfElementsTerminal,
+                "max queue size");
+            ReportIfMisnamed(
+                nameof(NumberOfElementsTerminal),
+                NumberOfElementsTerminal,
+                "# elements in queue");
+            ReportIfMisnamed(
+                nameof(NumberOfPendingRemovesTerminal),
+                NumberOfPendingRemovesTerminal,
+                "# pending remove");
+            ReportIfMisnamed(
+                nameof(NumberOfPendingInsertsTerminal),
+                NumberOfPendingInsertsTerminal,
+                "# pending insert");
+        }
+
+        /// <summary>
+        /// Traces a warning if the terminal does not have the expected name.
+        /// </summary>
+        private static void ReportIfMisnamed(string propertyName, NodeTerminal terminal, string expectedName)
+        {
+            if (terminal.TerminalIdentifier != expectedName)
+            {
+                TerminalTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    MisnamedOutputEventId,
+                    "{0} should expose terminal '{1}' but exposes '{2}'.",
+                    propertyName,
+                    expectedName,
+                    terminal.TerminalIdentifier);
+            }
         }
 
         /// <summary>
@@ -165,6 +213,19 @@
             Bounds = new SMRect(Left, Top, 40, 40);
 
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
+
+            // The hotspots below are assigned by index, 0 to 10. A missing terminal makes that
+            // throw, and a surplus one keeps the hotspot it already has, so report either first.
+            if (terminals.Length != IconTerminalCount)
+            {
+                TerminalTrace.TraceEvent(
+                    TraceEventType.Error,
+                    IconTerminalCountEventId,
+                    "The icon layout places {0} terminals but the node has {1}: {2}.",
+                    IconTerminalCount,
+                    terminals.Length,
+                    string.Join(", ", terminals.Select(t => t.TerminalIdentifier)));
+            }
 
             // Inputs on the left edge at y 5, 15 and 35; the gap at 25 keeps error in level with
             // error out.
@@ -197,8 +258,8 @@
         /// <summary>
         /// Names beginning with "#" get a specific kind where "#" is spelled out as "number"; for
         /// example "# pending insert" becomes "&lt;SpecificKind&gt;.number pending insert". The
-        /// comparisons are exact, so a renamed terminal silently falls through to the base
-        /// behavior.
+        /// comparisons are exact, so a renamed terminal falls through to the base behavior; a
+        /// warning is traced when the name of such a terminal still begins with "#".
         /// </summary>
         public override string TerminalSpecificKind(NationalInstruments.SourceModel.Terminal terminal)
         {
@@ -216,12 +277,39 @@
             }
             else
             {
-                return base.TerminalSpecificKind(terminal);
+                var baseKind = base.TerminalSpecificKind(terminal);
+                if (terminal.TerminalIdentifier?.StartsWith("#", StringComparison.Ordinal) == true)
+                {
+                    TerminalTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        UnmappedNameEventId,
+                        "Terminal '{0}' has no spelled-out specific kind; using the base kind '{1}'.",
+                        terminal.TerminalIdentifier,
+                        baseKind);
+                }
+
+                return baseKind;
             }
         }
 
         private readonly OwnerComponentCollection _terminals;
 
         private const string ElementName = "GetQueueStatus";
+
+        /// <summary>
+        /// Number of terminals that SetIconViewGeometry assigns a hotspot to.
+        /// </summary>
+        private const int IconTerminalCount = 11;
+
+        // Trace event identifiers, one for each kind of mismatch in the terminal list.
+        private const int MisnamedOutputEventId = 1;
+        private const int IconTerminalCountEventId = 2;
+        private const int UnmappedNameEventId = 3;
+
+        /// <summary>
+        /// Reports mismatches between the terminal list and the code that depends on it. The level
+        /// is given explicitly because a trace source is switched off by default.
+        /// </summary>
+        private static readonly TraceSource TerminalTrace = new TraceSource(ElementName, SourceLevels.Warning);
     }
 }
